The round-trip test checks each field of the reloaded tasks with its own hand-written assertion: the abandoned count on one task, the interruption counts on the other, one act's type and time. Any field the test doesn't name is never compared, such as the estimated and used pomodoros, or anything past the first act. The "open a fresh repository on this file and list its tasks" step is also spelled out wherever a test reads a file back. A reloaded task should be checked against the task that was saved, field by field, so every saved value is covered.

The test that saves and reloads tasks builds two tasks. `write` has a title, a score of 4 estimated, 1 used and 2 abandoned, and one `AddPomo` act at 9:30 on 2 January 2026. `plan` has a title and a score with 2 estimated, 1 internal and 3 external interruptions. After `Save`, the test opens a fresh `TaskRepository` on the same file, checks the titles in order, and then checks selected fields. On the first task these are `RemainingPomos`, `AbanPomos`, and the type and time of `Acts[0]`. On the second they are `InteIntes`, `ExteIntes` and an empty act list.

The weakness is that each field needs its own line, and the test names only some of them. Nothing reads back `EstiPomos` or `UsedPomos` directly. `RemainingPomos` comes out as 3 for the first task, and a reload that swapped those two values would not give 3, since 1 - 4 is not 3, so it does catch a swap. A reload that wrote 5 estimated and 2 used would still give 3 and pass. The second task's `EstiPomos` of 2 is never looked at. The first task has only one act, so nothing shows that acts come back in their saved order. Separately, `new TaskRepository(x).GetTasks()` appears once in this test and twice in the missing-or-empty-file test.

I want one comparison that takes the task that was saved and the task that was read back, and asserts equality for each of these: title, all five stored score counts, the derived `RemainingPomos`, the act count, and each act's type and time by index. Both reloaded tasks then go through it. Comparing against the original instances, not against literals, means the expected values live in one place, the object initialisers, instead of being repeated in the assertions. The helper only reads properties the test already uses: `Title`, `Score.EstiPomos` and its siblings, `Acts`, `ActType`, `Time`. The one addition is `Acts.Count`, which the existing `Acts.Add` and `Acts[0]` make reasonable to assume exists.

I could instead pass expected numbers into the helper as literal arguments. That would need a literal for every score field, including ones the test never sets, such as `InteIntes` on `write`. Those would have to be written as 0 on the assumption that an unset count starts at 0, which I'd rather not bake in. Comparing to the saved instance avoids that. The cost is that if a setter silently did nothing, both sides would agree on the default. To keep one hard number in play, the explicit `Assert.Equal(3, tasks[0].Score.RemainingPomos)` stays, together with its comment about abandoned pomodoros not reducing the remainder. That pins the 4 and the 1 through the derived value. The title-order check with its literal strings also stays, as do the `TaskAdded` check and the `Assert.Empty(tasks[1].Acts)` line with its "not null" comment. The helper's act-count comparison would throw on a null list rather than fail clearly, so the explicit empty check remains the one that states that rule.

To give the act loop something to check beyond index 0, `write` gets a second `AddPomo` act at 10:00 on the same day. The first act is unchanged, so what the old lines asserted about `Acts[0]` is still asserted through the comparison: type `AddPomo`, time 9:30. The reloaded list must now also have length 2 and hold the 10:00 act second. With the present lines, a reload that dropped or reordered later acts would pass. With the new comparison it fails on the count or on `Acts[1].Time`.

For the same two tasks, the current assertions touch these values on `write`: `RemainingPomos` 3, `AbanPomos` 2, act type and time. On `plan` they touch `InteIntes` 1 and `ExteIntes` 3. Under the new comparison, `write` is checked on `EstiPomos` 4, `UsedPomos` 1, `AbanPomos` 2, `InteIntes` and `ExteIntes` as saved, `RemainingPomos` 3, two acts, and both acts' types and times. `plan` is checked on `EstiPomos` 2, `UsedPomos` and `AbanPomos` as saved, `InteIntes` 1, `ExteIntes` 3, `RemainingPomos` as computed, and zero acts.

The read-back step becomes a small helper that opens a new `TaskRepository` on a path and returns `GetTasks()`. The round-trip test uses it for `tasks`. The missing-or-empty-file test uses it for both `Assert.Empty` calls. That changes nothing about what those two calls do. Each still constructs a repository and reads its tasks, so each still writes its log line, and the count of 2 still holds. The damaged-file check stays as it is, because it asserts that the constructor itself throws, and wrapping it would only hide that.

Nothing outside the test class changes. `TaskRepository`, `Task`, `Act` and the log behaviour are used exactly as before. The duplicate-and-null test keeps its own repository, because it checks the in-memory list rather than reading back from a file. Both new helpers are private and static, so xUnit won't treat them as tests. The assembly-level attribute that disables parallel runs is untouched.

@@ -22,6 +22,8 @@
             // Score = { ... } sets properties on the existing Score rather than replacing it.
             var write = new Task { Title = "Write report", Score = { EstiPomos = 4, UsedPomos = 1, AbanPomos = 2 } };
             write.Acts.Add(new Act(ActType.AddPomo, new DateTime(2026, 1, 2, 9, 30, 0)));
+            // A second act, so the read-back comparison also covers act order.
+            write.Acts.Add(new Act(ActType.AddPomo, new DateTime(2026, 1, 2, 10, 0, 0)));
             var plan = new Task { Title = "Plan week", Score = { EstiPomos = 2, InteIntes = 1, ExteIntes = 3 } };
             repository.AddTask(write);
             repository.AddTask(plan);
@@ -29,15 +31,12 @@
 
             // TaskAdded fires once per task, in add order, with the same instances.
             Assert.Equal(new[] { write, plan }, added);
-            List<Task> tasks = new TaskRepository(file).GetTasks();
+            List<Task> tasks = ReadBack(file);
             Assert.Equal(new[] { "Write report", "Plan week" }, tasks.ConvertAll(t => t.Title));
+            AssertSameTask(write, tasks[0]);
+            AssertSameTask(plan, tasks[1]);
             // 4 estimated - 1 used = 3; the 2 abandoned pomodoros don't reduce the remainder.
             Assert.Equal(3, tasks[0].Score.RemainingPomos);
-            Assert.Equal(2, tasks[0].Score.AbanPomos);
-            Assert.Equal(ActType.AddPomo, tasks[0].Acts[0].ActType);
-            Assert.Equal(new DateTime(2026, 1, 2, 9, 30, 0), tasks[0].Acts[0].Time);
-            Assert.Equal(1, tasks[1].Score.InteIntes);
-            Assert.Equal(3, tasks[1].Score.ExteIntes);
             // A task saved with no acts reads back with an empty list, not null.
             Assert.Empty(tasks[1].Acts);
         }
@@ -67,12 +66,36 @@
             // Deleting the log first makes the line count below cover only this test's writes.
             File.Delete(log);
 
-            Assert.Empty(new TaskRepository(missing).GetTasks());
-            Assert.Empty(new TaskRepository(Path.GetTempFileName()).GetTasks());
+            Assert.Empty(ReadBack(missing));
+            Assert.Empty(ReadBack(Path.GetTempFileName()));
             Assert.Throws<InvalidOperationException>(() => new TaskRepository(damaged));
             // Two lines, one each for the missing and the empty file; the damaged file throws and
             // adds none.
             Assert.Equal(2, File.ReadAllLines(log).Length);
         }
+
+        // Opens a fresh repository on the file, as a later run of the program would.
+        private static List<Task> ReadBack(string file)
+        {
+            return new TaskRepository(file).GetTasks();
+        }
+
+        // Compares every field that a save and reload has to carry across.
+        private static void AssertSameTask(Task expected, Task actual)
+        {
+            Assert.Equal(expected.Title, actual.Title);
+            Assert.Equal(expected.Score.EstiPomos, actual.Score.EstiPomos);
+            Assert.Equal(expected.Score.UsedPomos, actual.Score.UsedPomos);
+            Assert.Equal(expected.Score.AbanPomos, actual.Score.AbanPomos);
+            Assert.Equal(expected.Score.InteIntes, actual.Score.InteIntes);
+            Assert.Equal(expected.Score.ExteIntes, actual.Score.ExteIntes);
+            Assert.Equal(expected.Score.RemainingPomos, actual.Score.RemainingPomos);
+            Assert.Equal(expected.Acts.Count, actual.Acts.Count);
+            for (int i = 0; i < expected.Acts.Count; i++)
+            {
+                Assert.Equal(expected.Acts[i].ActType, actual.Acts[i].ActType);
+                Assert.Equal(expected.Acts[i].Time, actual.Acts[i].Time);
+            }
+        }
     }
 }
